The code that turns a planar polygon into a mesh says simple things in roundabout ways. Optional cloning of points goes through a pair of delegates, the collinear clean-up winds its own loop counter backwards, and the rule for what counts as an ear is buried in one long condition inside the clipping loop. Anyone checking the geometry has to untangle this first. Please make these steps read plainly. Results must stay exactly as they are: same triangles in the same order, same point sharing, same exception and same false result.

FromPlanarPolygon has one small decision to make about cloning, and it makes it in the least direct way available. It builds a delegate called r, which either wraps ClonePointArray or hands its argument straight back, and then calls r in the three-point and four-point branches. To learn what clonePoints does, a reader must decode a conditional expression that picks between two lambdas, whose parameter shares the name pts with the local array just below.

The delegate exists because the cloning step sits inside two branches. If the branches only choose the triangle corners, cloning happens in one place and a plain if is enough. So I first deal with the two cases that leave early, fewer than three points and more than four, and then pick the corner array for a triangle or a quad, clone it when asked, and call mesh.FromTriangles once.

For three points I can use pts itself as the corner array. It comes from points.ToArray(), so it is already a fresh array, and passing it on does not expose the caller's own container. What clonePoints controls is the sharing of the Point3D objects, and that is unchanged. With a quad A, B, C, D the corners are A, B, C, A, C, D under the present lines and under the new ones, cloned or not according to the flag. Two points still throw an ArgumentException with the text points.count=2.

The second awkward spot is the collinear clean-up. It is a for loop that increments i on every turn, yet on a removal it subtracts one from i so that the increment cancels out. The intent is to stay at the same start until its triple is no longer collinear. A while loop that advances only when nothing is removed says exactly that, and the counter never takes a value that exists only to be corrected.

Take the points (0,0), (1,0), (2,0), (2,2), (0,2) with Z at zero. Today the first triple has a zero cross product, so (1,0) is dropped, i becomes -1, the increment brings it back to 0, and the triple (0,0), (2,0), (2,2) is tested. Its cross product has length 4, so i moves on. In the new form start simply stays at 0 after the removal and moves to 1 after the second test. Both finish with the same four points.

The wrap-around deserves care, because ind1 is taken modulo the count. When the start is the last index, ind1 is 0, and a removal there shifts everything down by one. In the present code i ends up back at its old value, which now equals the shorter count, so the loop stops. The while version leaves start at that same value and stops as well. I considered filtering the collinear points out with a LINQ query, but each test depends on earlier removals, so a single filter over the original list could keep or drop different points.

The third spot is the ear test. The condition combines a temporary array, a winding check, and a negated Any with three index exclusions and a PointInTriangle call, and it needs a comment above it to be understood. That is a geometric rule with a name, so it becomes a private predicate, IsEar, and the comment becomes its summary. The loop then reads as a question about three neighbouring indices. I keep the winding check ahead of the search through the remaining indices, so the cheap test still rejects a candidate first.

As an example, let the flattened points be (0,2), (2,2), (2,0), (0,0) and the candidate be the first three. They wind clockwise, and the only other vertex, (0,0), lies outside that triangle, so the present condition is true and IsEar returns true. If a further remaining vertex sat at (1.5,1.5), inside that triangle, both forms would reject the candidate. The earFound flag stays: it sits next to the code that stores the triangle, and pulling the whole search out as well would move far more code for little extra clarity.

Nothing changes for callers. I know that the scene builder calls FromPlanarPolygon with two arguments and compares the result to false for two meshes, so the signature, the default of true for clonePoints and the pass-through of the ear method's result all have to hold. The overview comment at the top also needs to mention IsEar, since the candidate test now lives there.

Tests should pin what could drift in a rewrite like this: the corner order for a triangle and a quad, whether corners are the caller's objects with clonePoints false, and the exception for two points. For larger polygons I would cover a midpoint on an edge, a collinear point whose triple wraps past the end of the list, and a concave outline where a vertex blocks a candidate ear.

@@ -3,7 +3,7 @@
  * winding test, cloning and transforming points, lines and segments, merging meshes, and a sliding
  * window over sequences. FromPlanarPolygon handles triangles and quads directly and passes larger
  * polygons to the ear-clipping method. The ear-clipping method flattens the points to 2D, forces
- * clockwise order with IsClockWise, and uses PointInTriangle to reject candidate ears. Other
+ * clockwise order with IsClockWise, and tests candidate ears with IsEar and PointInTriangle. Other
  * members convert between 3D points and the 2D esgPoint by choosing two axes.
  */
 using System;
@@ -60,21 +60,23 @@
         public static bool FromPlanarPolygon(this Mesh mesh, IEnumerable<Point3D> points, bool clonePoints = true)
         {        
 
-            // r either clones the triangle point array or passes it through, so clonePoints
-            // decides whether the mesh shares the caller's Point3D objects.
-            Func<Point3D[], Point3D[]> r = clonePoints ? new Func<Point3D[], Point3D[]>((pts) => pts.ClonePointArray()) : new Func<Point3D[], Point3D[]>((pts) => pts);
-
             Point3D[] pts = points.ToArray();
             if (pts.Length < 3)
             {
                 throw new ArgumentException("points.count=" + pts.Length);
             }
-            else if (pts.Length == 3)
-            { mesh.FromTriangles(r(new Point3D[] { pts[0], pts[1], pts[2] })); }
-            else if (pts.Length == 4)
-            { mesh.FromTriangles(r(new Point3D[] { pts[0], pts[1], pts[2], pts[0], pts[2], pts[3] })); }
-            else
-            { return mesh.FromPlanarPolygonEarMethod(points, clonePoints); }
+            if (pts.Length > 4)
+            {
+                return mesh.FromPlanarPolygonEarMethod(points, clonePoints);
+            }
+
+            Point3D[] triangles = pts.Length == 3 ? pts : new Point3D[] { pts[0], pts[1], pts[2], pts[0], pts[2], pts[3] };
+            // clonePoints decides whether the mesh shares the caller's Point3D objects.
+            if (clonePoints)
+            {
+                triangles = triangles.ClonePointArray();
+            }
+            mesh.FromTriangles(triangles);
             return true;
         }
 
@@ -94,19 +96,21 @@
             }
 
             //remove collinear points, then get a 2d equivalent of point positions
-            for (int i = 0; i < cpy.Count; i++)
-            {
-                int ind1 = (i + 1) % cpy.Count;
-                int ind2 = (i + 2) % cpy.Count;
-
+            int start = 0;
+            while (start < cpy.Count)
+            {
+                int ind1 = (start + 1) % cpy.Count;
+                int ind2 = (start + 2) % cpy.Count;
 
                 // An exact zero cross product also catches repeated consecutive points. The middle
-                // point is removed, and i is stepped back so the new triple at the same start is
-                // tested again.
-                if (Vector3D.Cross(cpy[i] - cpy[ind1],cpy[i]-cpy[ind2]).LengthSquared == 0)
+                // point is removed, and start stays put so the new triple there is tested again.
+                if (Vector3D.Cross(cpy[start] - cpy[ind1], cpy[start] - cpy[ind2]).LengthSquared == 0)
                 {
                     cpy.RemoveAt(ind1);
-                    i -= 1;
+                }
+                else
+                {
+                    start++;
                 }
             }
 
@@ -138,11 +142,7 @@
                     int indToday = indexes[(i + 1) % indexes.Count];
                     int indTomm = indexes[(i + 2) % indexes.Count];
                     
-                    // A vertex counts as an ear when it and its neighbours wind clockwise like the
-                    // polygon and no other remaining vertex lies inside or on the triangle.
-                    if(new esgPoint[] { l[indYesterday], l[indToday] ,l[indTomm] }.IsClockWise()
-                        && !indexes.Any(k => k != indYesterday && k != indToday && k != indTomm
-                            && PointInTriangle(l[k], l[indYesterday], l[indToday], l[indTomm])))
+                    if (IsEar(l, indexes, indYesterday, indToday, indTomm))
                     {
                         earFound = true;
                         newPts[newptIndx] = cpy[indYesterday]; //save the triangle to the newpoint array
@@ -319,6 +319,21 @@
         public static double DEFAULT_TOLERANCE= 0.0001;
 
         /// <summary>
+        /// A vertex counts as an ear when it and its neighbours wind clockwise like the polygon and
+        /// no other remaining vertex lies inside or on the triangle.
+        /// </summary>
+        private static bool IsEar(List<esgPoint> l, List<int> indexes, int prev, int curr, int next)
+        {
+            if (!new esgPoint[] { l[prev], l[curr], l[next] }.IsClockWise())
+            {
+                return false;
+            }
+
+            return !indexes.Any(k => k != prev && k != curr && k != next
+                && PointInTriangle(l[k], l[prev], l[curr], l[next]));
+        }
+
+        /// <summary>
         /// Computes the edge cross product for each of the three edges. The point counts as inside
         /// whenever the signs do not mix, so the triangle may wind either way. A zero, meaning a
         /// point on an edge or vertex, also counts as inside.
